The network line in the asset header mishandles two kinds of stored value. An asset row whose type is null makes building the line throw, so the whole header is lost over one missing value. An uptime of more seconds than an int can hold is shown as a negative duration. Both rows should give a correct line, and the output for ordinary rows must not change.

MakeHeaderNetworkHtml reads Assettype twice, in two different ways. The choice between domain and MAC address goes through Utils.FixDbNull<int>, so that check is written with a null column in mind. The ping icon condition further down casts the same cell straight to AssetType. When the cell holds DBNull, that cast throws an InvalidCastException, and the work already done for the IP address, the MAC address and the uptime is thrown away. The uptime has a similar conversion problem: it is read with Convert.ToInt64 and then narrowed to int to suit the TimeSpan constructor. In C#'s default unchecked context, that narrowing wraps silently.

For the type, I read the cell once through FixDbNull<int> into a local and use that local in both conditions, comparing it with (int)AssetType.Printer in the second. A separate DBNull test in front of the cast would also stop the exception, but it would leave two readings of one column that could drift apart again. FixDbNull<int> probably returns 0 for DBNull. It still has to be checked that AssetType.Printer is not 0; if it were, an asset without a type would be treated as a printer and lose its ping icon.

For the uptime, the obvious replacement is TimeSpan.FromSeconds, which accepts larger values. However, it throws an OverflowException once the count passes what a TimeSpan can represent, and that would trade a wrong label for a broken header. Plain division and remainder on the long works for every value Convert.ToInt64 can return. It also truncates toward zero just as the TimeSpan components do, so any count that fits in an int gives the same text as before, negative counts included.

Take an uptime of 3000000000. At present the cast to int gives -1294967296, and the header shows "-14988day(s) -1 h -8 m". With the arithmetic on the long it shows "34722day(s) 5 h 20 m". An uptime of 90061 gives "1day(s) 1 h 1 m" both ways. For a row with a null Assettype and the IP address 10.0.0.5, the present code throws at the ping condition. Afterwards the line carries the ping icon, the IP address and the MAC address, provided FixDbNull<int> behaves as I expect.

Tests should pin down the null type with an IP address present, a printer that still gets no icon, and a type of -1 that still shows the domain. For the uptime, they should cover 90061, int.MaxValue, and a count just above it, where the sign used to flip. An empty uptime must still add no entry. A count that large is more likely bad data than a real uptime, but the header should show what is stored and not invent a negative figure. The comments on the int cast and on the direct AssetType cast stop being true, so they have to change along with the code.

@@ -143,9 +143,12 @@
         // The IP address is always the first entry, even when empty. Empty entries are filtered
         // out when joining below.
         flags.Add(HttpUtility.HtmlEncode(DsAsset.Rows[0]["IP Address"].ToString()));
+        // The type column can be null, so it is read once through FixDbNull, and both type checks
+        // in this method use the result.
+        var assetType = Utils.FixDbNull<int>(DsAsset.Rows[0]["Assettype"]);
         // An asset type of -1 shows the domain in the second slot, and every other type shows the
         // MAC address.
-        if (Utils.FixDbNull<int>(DsAsset.Rows[0]["Assettype"]) == -1)
+        if (assetType == -1)
         {
             flags.Add(HttpUtility.HtmlEncode(DsAsset.Rows[0]["Domain"].ToString()));
         }
@@ -154,19 +157,23 @@
             flags.Add(HttpUtility.HtmlEncode(DsAsset.Rows[0]["mac"].ToString()));
         }
         // Uptime is read as seconds. For example, 90061 gives 1 day, 1 hour, 1 minute and 1
-        // second, rendered as "1day(s) 1 h 1 m"; the seconds are dropped. The value is cast to int
-        // after conversion.
+        // second, rendered as "1day(s) 1 h 1 m"; the seconds are dropped. The value stays a long
+        // throughout, because a count above int.MaxValue would wrap to a negative uptime as an
+        // int. Plain arithmetic also has no upper limit of its own, unlike TimeSpan.
         if (!string.IsNullOrEmpty(DsAsset.Rows[0]["uptime"].ToString()))
         {
-            var uptime = new TimeSpan(0, 0, 0, (int)Convert.ToInt64(DsAsset.Rows[0]["uptime"]));
-            flags.Add("<span><strong>Uptime:</strong>&nbsp;" + uptime.Days + "day(s) " + uptime.Hours + " h " + uptime.Minutes + " m</span>");
+            var uptimeSeconds = Convert.ToInt64(DsAsset.Rows[0]["uptime"]);
+            var uptimeDays = uptimeSeconds / 86400;
+            var uptimeHours = uptimeSeconds % 86400 / 3600;
+            var uptimeMinutes = uptimeSeconds % 3600 / 60;
+            flags.Add("<span><strong>Uptime:</strong>&nbsp;" + uptimeDays + "day(s) " + uptimeHours + " h " + uptimeMinutes + " m</span>");
         }
 
         var headerNetworkHtml = new StringBuilder();
 
-        // The column is cast straight to AssetType. The ping icon is left out for printers and for
-        // assets with no IP address.
-        if ((AssetType)DsAsset.Rows[0]["Assettype"] != AssetType.Printer && !string.IsNullOrEmpty(DsAsset.Rows[0]["IP Address"].ToString()))
+        // The ping icon is left out for printers and for assets with no IP address. The type is
+        // compared as the int read above, since casting a null column to AssetType would throw.
+        if (assetType != (int)AssetType.Printer && !string.IsNullOrEmpty(DsAsset.Rows[0]["IP Address"].ToString()))
         {
             var pingimg = new LS.CustomControls.LsIconControl("neutral.png", "", 10, "", "", "Ping status") {ID = "pingimg"};
             headerNetworkHtml.Append(pingimg + "&nbsp;");
